The player tests build every enemy by hand with the same five setup lines, and each case says little about what happens along the way. The level-win test only checks the state after the tenth hit, so a win panel that appeared early, or an enemy that died on the ninth hit, would pass. Nothing checks that the attack misses enemies that are not straight ahead. Nothing checks that the mobile buttons clear their state when released. The tests should pin down the state just before the killing hit, aiming along the facing axis, and button release.

Today the file has three cases. Two of them, the level-win case and the damage-window case, open with the same block. That block makes an object called "enemy", tags it "Enemy", places it, gives it a Collider and adds an AI_Enemy. Any further enemy case would copy those lines again. The cases I want to add need one or two enemies each, so a small static helper is the first step. It takes a position and returns the GameObject. It returns the GameObject rather than the AI_Enemy because the win case asserts `Assert.False(enemy)` on the object after destruction, and reaching the object through a destroyed component is unreliable. Callers fetch the component with GetComponent<AI_Enemy>(), the same way the file already fetches Raycast from the dinosaur.

The level-win case runs ten attacks in one loop, each followed by 2.5 seconds, and only then checks the Attack bool, health 0, destruction, the win panel, the music and the ad network. That proves the end state but not when it arrives. If the level were won on the first enemy hit, or if damage per hit were larger and the enemy died early, every final assertion would still hold. The case's own comment describes a sequence: 10 health per hit, from 100 to 0, then the enemy is destroyed and the win panel shows. So I split the loop into nine attacks and a tenth.

After nine attacks the enemy should be at 10 health and still exist. The win panel should be hidden and the music should still play. The existing comment says "the music stops" at the win, which implies it plays before. The tenth click and its 2.5 seconds then lead into the unchanged final assertions. As an example, with the current single loop a build where each hit took 20 health would end at 0 after five hits. It would show the panel and pass. With the split, that build fails at the check for 10 health after nine hits.

I considered asserting that the ad network is not yet "unity" before the last hit. AdsNetwork.lastNetwork is probably static state, and whether the test base resets it between cases still has to be checked. An inequality that depends on another case's leftovers would be fragile, so I leave the ad check where it is.

The damage-window case keeps its timing and values. Only its setup moves to the helper: one enemy 5 units ahead, then health read from the fetched AI_Enemy. Its sequence stays the same: 90 after a hit and a click one second later, 90 at 12.6 units, 80 at 12.4 units after the wait.

The new aiming case covers a real gap. The header says the attack is aimed at an enemy 5 units ahead on the facing axis, yet no case puts an enemy anywhere but on that axis in front. I place one enemy at z = -5, behind the dinosaur, and one at x = 5, beside it. Both are within the 12-unit reach the other case establishes, so a miss can only come from direction, not distance. After a click and 2.5 seconds, both should still be at 100. I then move the one behind to z = 5 and run one more second, so 3.5 seconds have passed since the first shot, well beyond the 1.5-second wait. A second click should then take that enemy to 90 and leave the side enemy at 100. The second half matters: it shows that the first half's misses come from position, not from an attack that never fires in this scene. I use ShooterScene(false), as the damage-window case does, since no level win is involved.

One edge case is that the first, missed shot might itself start the 1.5-second wait. That does not matter here, because the second shot comes 3.5 seconds later. Another is that the dinosaur's own collider could sit on the backward ray. The enemy behind is 5 units away, and a forward-cast ray should not reach it at all, which is exactly the behaviour under test.

The mobile case checks presses only. Fire, run and jump take a bool, so the buttons presumably report release as false. A release that left fireHold or sprintHold set would make the dinosaur keep firing or sprinting after the finger lifts, which the current case cannot detect. I add a case that presses jump, fire and run, releases each with false, and asserts jumpPress, fireHold and sprintHold are all clear. Zoom stays out of this case, because it is a toggle that the existing case already covers with a second true press. The gun button gets a check that a later press replaces the earlier one: onGun(2) then onGun(1) leaves mouseWheel at 1, not 2 or a sum.

The header comment gains a sentence saying that enemies come from the helper, each tagged "Enemy" with a collider, so a reader knows what every case's enemy carries without opening the helper. No production code changes, and every existing assertion stays with its values. The existing cases keep their names, so any filter that selects them by name still works.

@@ -1,33 +1,50 @@
 /*
  * Tests the shooter scene built by ShooterScene. The dinosaur's Raycast attack is aimed at an
  * enemy 5 units ahead on its facing axis, and the mobile buttons write InputControl's state.
- * Host.Run advances time so attack delays and deaths play out.
+ * Host.Run advances time so attack delays and deaths play out. Enemies come from MakeEnemy,
+ * tagged "Enemy" with a collider, so each case differs only in where its enemies stand.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : EngineTest
 {
+    static GameObject MakeEnemy(Vector3 position)
+    {
+        var enemy = Scenes.Make("enemy");
+        enemy.tag = "Enemy";
+        enemy.transform.position = position;
+        enemy.AddComponent<Collider>();
+        enemy.AddComponent<AI_Enemy>();
+        return enemy;
+    }
+
     [Fact]
     public void Job18_TenAttacksKillAnEnemyAndTheLastTargetWinsTheLevel()
     {
         var scene = new ShooterScene();
-        var enemy = Scenes.Make("enemy");
-        enemy.tag = "Enemy";
-        enemy.transform.position = new Vector3(0, 0, 5);
-        enemy.AddComponent<Collider>();
-        var ai = enemy.AddComponent<AI_Enemy>();
+        var enemy = MakeEnemy(new Vector3(0, 0, 5));
+        var ai = enemy.GetComponent<AI_Enemy>();
         // pick_Target 1 makes this enemy the last target, so its death wins the level.
         LevelSelections.pick_Target = 1;
 
         // Each attack comes 2.5 s after the last, past the 1.5 s wait between hits. At 10 health
-        // per hit, ten hits take the enemy from 100 to 0. It is then destroyed, the win panel
-        // shows, the music stops and unity is asked for an ad.
-        for (int i = 0; i < 10; i++)
+        // per hit, nine hits leave the enemy at 10: it is still there, the win panel stays hidden
+        // and the music keeps playing.
+        for (int i = 0; i < 9; i++)
         {
             scene.dino.GetComponent<Raycast>().onClick();
             Host.Run(2.5f);
         }
+        Assert.Equal(10, ai.health);
+        Assert.True(enemy);
+        Assert.False(scene.ui.winPanel.activeSelf);
+        Assert.True(scene.music.Audio.isPlaying);
+
+        // The tenth hit takes the enemy to 0. It is then destroyed, the win panel shows, the
+        // music stops and unity is asked for an ad.
+        scene.dino.GetComponent<Raycast>().onClick();
+        Host.Run(2.5f);
 
         Assert.True(scene.dino.GetComponent<Animator>().GetBool("Attack"));
         Assert.Equal(0, ai.health);
@@ -41,11 +58,8 @@
     public void Raycast_NoDamageWithinOneAndAHalfSecondsOfAShotOrBeyondTwelveUnits()
     {
         var scene = new ShooterScene(false);
-        var enemy = Scenes.Make("enemy");
-        enemy.tag = "Enemy";
-        enemy.transform.position = new Vector3(0, 0, 5);
-        enemy.AddComponent<Collider>();
-        var ai = enemy.AddComponent<AI_Enemy>();
+        var enemy = MakeEnemy(new Vector3(0, 0, 5));
+        var ai = enemy.GetComponent<AI_Enemy>();
         var attack = scene.dino.GetComponent<Raycast>();
         // One hit takes health from 100 to 90; the click a second later falls inside 1.5 s and
         // does nothing. At 12.6 units the enemy is beyond the 12-unit reach. Moved to 12.4 and
@@ -69,6 +83,29 @@
     }
 
     [Fact]
+    public void Raycast_HitsOnlyEnemiesAheadOnTheFacingAxis()
+    {
+        var scene = new ShooterScene(false);
+        var behind = MakeEnemy(new Vector3(0, 0, -5));
+        var beside = MakeEnemy(new Vector3(5, 0, 0));
+        var attack = scene.dino.GetComponent<Raycast>();
+        // Both enemies are within the 12-unit reach but off the facing axis, so a shot hurts
+        // neither. Moved 5 units ahead, the one behind drops to 90 on the next shot after the
+        // wait, and the one beside stays at 100.
+        attack.onClick();
+        Host.Run(2.5f);
+        Assert.Equal(100, behind.GetComponent<AI_Enemy>().health);
+        Assert.Equal(100, beside.GetComponent<AI_Enemy>().health);
+
+        behind.transform.position = new Vector3(0, 0, 5);
+        Host.Run(1);
+        attack.onClick();
+        Host.Run(1);
+        Assert.Equal(90, behind.GetComponent<AI_Enemy>().health);
+        Assert.Equal(100, beside.GetComponent<AI_Enemy>().health);
+    }
+
+    [Fact]
     public void Job14_MobileButtonsSetTheInputState()
     {
         var input = Scenes.Make("input").AddComponent<InputControl>();
@@ -88,4 +125,26 @@
         buttons.onZoom(true);
         Assert.False(input.zoomHold || input.zoomPress);
     }
+
+    [Fact]
+    public void Job14_ReleasingMobileButtonsClearsTheInputState()
+    {
+        var input = Scenes.Make("input").AddComponent<InputControl>();
+        var buttons = Scenes.Make("buttons").AddComponent<MobileInput>();
+        Host.Frame();
+
+        // Jump, fire and run are held only while pressed: releasing them clears jumpPress,
+        // fireHold and sprintHold. Each gun press replaces mouseWheel with its own value.
+        buttons.onJump(true);
+        buttons.onFire(true);
+        buttons.onRun(true);
+        buttons.onJump(false);
+        buttons.onFire(false);
+        buttons.onRun(false);
+        Assert.False(input.jumpPress || input.fireHold || input.sprintHold);
+
+        buttons.onGun(2);
+        buttons.onGun(1);
+        Assert.Equal(1, input.mouseWheel);
+    }
 }
